The PT1000 channel lets its creator choose the caption, the value name and the threshold labels, but not the text for a reading outside the range. That text is always the general "OutOfRange" message, although other sensor channels show "SensorError" there. An extension that wants more specific wording for its thermometer cannot ask for it on creation.

Let whoever creates the channel optionally supply this text, whichever way the channel is constructed. If no text or only a blank one is supplied, the present message must stay. Existing creation code must keep compiling and show what it shows today.

All three PT1000ViewModel constructors end in the same Initialize call, and Initialize sets OutOfRangeLabel from a fixed lookup of the "OutOfRange" key. The caption comes in as a constructor argument everywhere, and two of the constructors also take the value name and the threshold labels. The out-of-range text is therefore the one label here that the creator has no say in. The comment above the assignment even records that other sensor channels show "SensorError" at this point, so the wording is known to differ between channels.

The cause is simply that Initialize receives only the help displayer and the channel configuration. No constructor has a parameter that could carry another text, so the choice has to enter at the constructors and travel through Initialize. I want it in all three, because the caption-only form has the same fixed text as the two forms with thresholds. Supporting only one of them would make the choice of label depend on which threshold labels a caller happens to need.

I add an optional last parameter, outOfRangeLabel, with null as its default. CalbevioExtensionViewModel creates this class in its CreatePt1000ViewModel method, and that call has to keep compiling with the arguments it passes now. The constructors take 9, 13 and 4 arguments today, and with the optional one they also accept 10, 14 and 5. None of these counts overlap, so overload resolution stays unambiguous. Separate overloads would mean three more constructors, two of which repeat the long ThresholdLabels argument lists, which is a poor trade for one string.

Another route would be to let the creator assign OutOfRangeLabel after construction. Whether its setter is accessible from outside would have to be checked in the base class, and it would split the labels between constructor arguments and a later assignment. Replacing the key with "SensorError" for everyone would be shorter still, but it would change the text that existing users see. I also decide against accepting a resource key: the caption and the threshold labels arrive as finished strings, so this label should arrive in the same form, and the caller remains responsible for its translation.

The decision between the two texts goes into a small private method, ChooseOutOfRangeLabel. It returns the supplied string unchanged if that string contains something other than white space, and otherwise performs the same "OutOfRange" lookup as today. I use string.IsNullOrWhiteSpace rather than a plain null test because the label exists to explain an unusable reading. A blank string, perhaps from a translation that was never filled in, would leave that reading without an explanation. The consequence is that a caller cannot deliberately hide the label by passing an empty string, and the summary on the method says so in effect.

Two inputs show the difference. Suppose a creator uses the caption-only constructor and wants the text "Sensor cable broken". At present there is no fifth parameter to pass it in, and OutOfRangeLabel holds whatever the lookup returns for "OutOfRange". With the new parameter, the string is not blank, so OutOfRangeLabel becomes "Sensor cable broken". If the same constructor is called with its four present arguments, outOfRangeLabel is null, the lookup runs, and the label is the same as now. Passing three spaces also leads to the lookup.

The rest of Initialize stays as it is: HelpDisplayer is still assigned for every constructor, and IsEnabled still depends only on ChannelInUse being AnalogNoYes.Yes. Both the default and the supplied text are set once during construction, so a supplied text does not follow a later language change. The default text does not do so in this class either, so this is no new limitation. The constructor signatures do change in compiled form, which means that any separately built assembly calling them has to be rebuilt, and code that finds these constructors by reflection would need a look. I expect neither to matter inside one solution.

The comments need to follow the behaviour. The file header describes what the constructors have in common, so it should mention the optional text and its fallback. Each constructor summary gets a short statement as well, because a creator normally reads only the one for the constructor being called. I keep this in the summary instead of adding a param tag for a single parameter, since the compiler can warn about the undocumented ones when documentation output is enabled.

A test should pin down the wiring of each constructor separately, since one that passed null to Initialize instead of the argument would still compile and silently show the default. For all three, a specific text should end up in OutOfRangeLabel exactly as supplied. Omitting the argument, passing null and passing only spaces should each give the result of the "OutOfRange" lookup. It is also worth asserting that a custom text leaves IsEnabled tied to ChannelInUse, for both a channel in use and one that is not.

@@ -1,8 +1,9 @@
 /*
  * Presents the resistance-thermometer channel with its thresholds. Its three constructors feed the
  * base class differently: one label set reused for both threshold pairs, two separate sets, or
- * only a caption. All three then run the same Initialize. OnEnter refreshes the PT1000 channel and
- * opens its help page.
+ * only a caption. All three then run the same Initialize, and all three can take a text for readings
+ * outside the range; without one, the general "OutOfRange" text is shown. OnEnter refreshes the
+ * PT1000 channel and opens its help page.
  */
 using lanleLor.AnalogDevice.Communication.Parsers;
 using lanleLor.AnalogDevice.Model;
@@ -18,11 +19,13 @@
         /// <summary>
         /// The four labels are passed twice to ThresholdLabels, so threshold 1 and threshold 2 show
         /// the same texts.
+        /// The optional outOfRangeLabel is the already localized text for readings outside the
+        /// range. If it is left out or blank, the general "OutOfRange" text is shown.
         /// </summary>
         public PT1000ViewModel(ChannelConfiguration channelConfiguration, string caption, string valueName,
             string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader,
             string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDevice device,
-            IHelpDisplayer helpDisplayer)
+            IHelpDisplayer helpDisplayer, string outOfRangeLabel = null)
             : base(channelConfiguration,
                 new ThresholdLabels(thresholdValueLowerLimitLabel, thresholdValueLowerLimitFallsBelowHeader,
                     thresholdValueUpperLimitLabel, thresholdValueUpperLimitExceedsHeader, thresholdValueLowerLimitLabel,
@@ -30,47 +33,67 @@
                     thresholdValueUpperLimitExceedsHeader),
                 caption, valueName, device, "")
         {
-            Initialize(helpDisplayer, channelConfiguration);
+            Initialize(helpDisplayer, channelConfiguration, outOfRangeLabel);
         }
 
         /// <summary>
         /// Threshold 1 and threshold 2 each get their own four labels, in the order lower label,
         /// lower header, upper label, upper header.
+        /// The optional outOfRangeLabel is the already localized text for readings outside the
+        /// range. If it is left out or blank, the general "OutOfRange" text is shown.
         /// </summary>
         public PT1000ViewModel(ChannelConfiguration channelConfiguration, string caption, string valueName,
             string thresholdValue1LowerLimitLabel, string thresholdValue1LowerLimitFallsBelowHeader,
             string thresholdValue1UpperLimitLabel, string thresholdValue1UpperLimitExceedsHeader, string thresholdValue2LowerLimitLabel,
             string thresholdValue2LowerLimitFallsBelowHeader, string thresholdValue2UpperLimitLabel,
             string thresholdValue2UpperLimitExceedsHeader, IAnalogDevice device,
-            IHelpDisplayer helpDisplayer)
+            IHelpDisplayer helpDisplayer, string outOfRangeLabel = null)
             : base(channelConfiguration,
                 new ThresholdLabels(thresholdValue1LowerLimitLabel, thresholdValue1LowerLimitFallsBelowHeader, thresholdValue1UpperLimitLabel, thresholdValue1UpperLimitExceedsHeader,
                     thresholdValue2LowerLimitLabel, thresholdValue2LowerLimitFallsBelowHeader,
                     thresholdValue2UpperLimitLabel, thresholdValue2UpperLimitExceedsHeader),
                 caption, valueName, device, "")
         {
-            Initialize(helpDisplayer, channelConfiguration);
+            Initialize(helpDisplayer, channelConfiguration, outOfRangeLabel);
         }
 
         /// <summary>
         /// Passes neither threshold labels nor a value name to the base class.
+        /// The optional outOfRangeLabel is the already localized text for readings outside the
+        /// range. If it is left out or blank, the general "OutOfRange" text is shown.
         /// </summary>
-        public PT1000ViewModel(ChannelConfiguration channelConfiguration, string caption, IAnalogDevice device,IHelpDisplayer helpDisplayer)
+        public PT1000ViewModel(ChannelConfiguration channelConfiguration, string caption, IAnalogDevice device,
+            IHelpDisplayer helpDisplayer, string outOfRangeLabel = null)
             : base(channelConfiguration, caption, device)
         {
-            Initialize(helpDisplayer, channelConfiguration);
+            Initialize(helpDisplayer, channelConfiguration, outOfRangeLabel);
         }
 
         /// <summary>
         /// Shared by every constructor, so each one sets the help displayer that OnEnter relies on.
         /// The channel is enabled only when its configuration marks it as in use.
         /// </summary>
-        private void Initialize(IHelpDisplayer helpDisplayer, ChannelConfiguration channelConfiguration)
+        private void Initialize(IHelpDisplayer helpDisplayer, ChannelConfiguration channelConfiguration,
+            string outOfRangeLabel)
         {
-            // Uses the "OutOfRange" text, where the other sensor channels show "SensorError".
-            OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "OutOfRange");
+            OutOfRangeLabel = ChooseOutOfRangeLabel(outOfRangeLabel);
             HelpDisplayer = helpDisplayer;
             IsEnabled = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+        }
+
+        /// <summary>
+        /// Returns the supplied text unchanged, unless it is missing or blank. In that case the
+        /// general text is used, so that a reading outside the range is never left unexplained.
+        /// </summary>
+        private static string ChooseOutOfRangeLabel(string outOfRangeLabel)
+        {
+            if (!string.IsNullOrWhiteSpace(outOfRangeLabel))
+            {
+                return outOfRangeLabel;
+            }
+
+            // Defaults to the "OutOfRange" text, where the other sensor channels show "SensorError".
+            return LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "OutOfRange");
         }
 
         public override void OnEnter()
